The gear lever position is taken from whichever LGWOW pin changed last, and any pin going true counts as OFF. If the down contact closes before the up contact's release arrives, the simulator gets the down command and then an OFF, while the lever sits at down. On the X-Plane side even an unrelated LGWOW pin going true sends OFF.

The position should reflect both lever contacts together, by the same rule for X-Plane and FS2020. OFF should go out only when neither contact is closed, and other pins should have no say. Ordinary moves through OFF must keep sending what they send today.

The lever has two contacts, on pins 0x17 and 0x18, and a contact is closed while its pin reads false. Three positions follow from that: up, down, and OFF when neither is closed. Both input handlers get one pin event at a time, and both treat that single event as if it described the whole lever. That is the root of the problem, because one pin going true says only that this contact has opened. It says nothing about the other one.

On the X-Plane path the else branch sets miCuSwPos to Pos.OFF for any LGWOW pin whose State is true. Take a simulator at UP and a lever thrown quickly to down, with the closing of 0x18 arriving before the opening of 0x17. The first event sets DN and sends B738_push_button_gear_down. The second sets OFF, which differs from miCuPos whether that is still UP or already DN, so B738_push_button_gear_off follows. The lever now rests at down while the simulator has been told OFF, and nothing puts it right until the lever moves again.

The FS2020 path has the same fault in another form. With miCuPos at UP, 0x18 going false raises EVT_OH_GEAR_LEVER with 512, and then 0x17 going true raises EVT_OH_GEAR_LEVER_OFF with 131072 without looking at the other pin. It does not even keep a hardware position; it goes straight from pin to event. Two handlers with two separate readings of one lever is also why a rule fixed in one of them would not reach the other.

There is a smaller difference between them as well. The FS2020 switch only knows 0x17 and 0x18, but the X-Plane else branch accepts any pin of the component. If some other LGWOW pin, say 0x19, goes true while the simulator is at DN, the position becomes OFF and gear_off is sent. Whether the board ever reports such a pin still has to be checked, but the lever position should not depend on it.

I want one place that remembers both contacts and works out the position, with each handler left to translate that position into its own commands. UpdateLeverPos does this with two flags, mbUpClosed and mbDnClosed. It also returns whether the event calls for anything to be sent, because a release that leaves the position as it was must stay silent on both paths, and the handlers cannot tell that from miCuSwPos alone.

The rules inside it are short. A contact that closes sets the position, even if the other still reads closed, since the newest closing shows where the lever is heading. A contact that opens gives OFF only if both are now open. If the other is still closed, the position is that of the held contact, and the method returns true only if this differs from the position held before.

In the example above, the closing of 0x18 still gives DN and still sends gear_down, or the lever event with 512. When 0x17 then opens, mbDnClosed is true and miCuSwPos is already DN, so UpdateLeverPos returns false and neither simulator hears anything more. In the ordinary order, where 0x17 opens first, both flags are false at that moment, so the position is OFF and the OFF command goes out as it does today, followed by the down command when 0x18 closes.

The reverse case matters too. Suppose the lever stays at up and 0x18 briefly closes and opens again, with the simulator reporting DN in between. The present lines end on OFF and send gear_off. Under the new rule the release of 0x18 finds 0x17 still closed, the position goes back from DN to UP, and gear_up is sent. If the simulator has not yet reported DN at that point, miCuPos still reads UP and nothing goes out. That lag comes from comparing with the last reported position, which the handlers already do, and I leave it alone.

One alternative is to wait a moment after a release and see whether another contact closes. That would need a timer and an invented delay, and it would hold back every genuine OFF. Another is to ignore a release whenever the simulator already sits at the opposite end, but miCuPos arrives late and describes the simulator, not the hardware. Remembering the two contacts needs neither guess.

Remembering state brings a risk that the present code does not have: a missed event can leave a flag stale. The X-Plane handler currently skips everything while Enabled is false. If 0x18 opened during that time, mbDnClosed would stay true, and a later release of 0x17 would look like a return to down. So the contacts are followed before the Enabled and LocalEP() checks, and only the sending stays behind them. The null check on moXPConnector stays in front of both; a module is created with a connector in one case and without it in the other, so probably only one of the two handlers matters for a given module.

Once the position is reliable, the nested switch in the X-Plane handler has no reason to exist. Its six pairs always send the command for the hardware position; the simulator's position only matters for the surrounding inequality check. A single switch on miCuSwPos gives the same command for each of the six mismatched pairs. The comment at the handle dataref has to follow, since miCuPos now decides whether a command is due rather than which one.

For FS2020 I keep the event values exactly. Both ends use EVT_OH_GEAR_LEVER with 512, and I have no ground here to question that. For the three named positions, sending when miCuSwPos differs from miCuPos is the same as the pairs listed today: up goes out from OFF or DN, down from UP or OFF. OFF is still raised without comparing with miCuPos, as now, but only once both contacts are open. iEvtID staying at 0 still means that no event is raised.

At start both flags are false although a contact may already be closed. If the first event is a release, the other contact is assumed open and the result is OFF, which is what happens today. A repeated closing of the same pin sets the same position again and is still compared with miCuPos, so a command that went unanswered can be sent again just as before. A repeated release while both are open also behaves as it does now.

Tests should pin down the overlapping throw in both directions on both paths, expecting one command and no OFF. They should also cover the ordinary throw through OFF, the brief contact that falls back to the held end, a pin other than 0x17 and 0x18 sending nothing, and a contact that opens while the module is disabled and is not taken as closed afterwards. In each case the check belongs on the commands and events sent, with miCuPos set beforehand through the reported lever position.

@@ -1,10 +1,11 @@
 /*
  * Links a lever switch and six indicator LEDs to the simulator's gear state. miCuPos holds the
  * simulator's lever position, set from the handle dataref on the XP path or from LAMPE_6H on the
- * FS2020 path. miCuSwPos holds the position read from the hardware pins, and
- * ManageSimCardDigInputXP sends a command only when the two differ, choosing the command from the
- * pair. Safe and transit annunciator values switch the Up and Dn LEDs. On the FS2020 path, a
- * change on pin 0x17 or 0x18 becomes a lever event, gated by miCuPos.
+ * FS2020 path. miCuSwPos holds the position that UpdateLeverPos works out from both lever contacts
+ * together, for either path. ManageSimCardDigInputXP sends the command for miCuSwPos only when it
+ * differs from miCuPos. Safe and transit annunciator values switch the Up and Dn LEDs. On the
+ * FS2020 path the position becomes a lever event: OFF whatever miCuPos is, UP and DN only when
+ * miCuPos differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class LG_IDC : SimMod_IDC
     {
+        // Pins of the two lever contacts; a contact is closed while its pin reads false.
+        private const int PIN_LEVER_UP = 0x17;
+        private const int PIN_LEVER_DN = 0x18;
+
         /// <summary>
         /// The underlying values are UP=0, OFF=1 and DN=2. The Enum.Parse in
         /// ReceivePmdgDataFromFS2020Server depends on this order, so the string "2" parses to DN.
@@ -29,10 +34,18 @@
         /// </summary>
         private Pos miCuPos;
         /// <summary>
-        /// The lever position derived from the LGWOW pins; it is compared with miCuPos to decide
-        /// whether to send a command.
+        /// The lever position derived from both lever contacts by UpdateLeverPos; it is compared
+        /// with miCuPos to decide whether to send a command.
         /// </summary>
         private Pos miCuSwPos;
+        /// <summary>
+        /// True while the up contact is closed, as last reported by its pin.
+        /// </summary>
+        private bool mbUpClosed;
+        /// <summary>
+        /// True while the down contact is closed, as last reported by its pin.
+        /// </summary>
+        private bool mbDnClosed;
 
         public LG_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
@@ -42,7 +55,7 @@
 
         public override void AddComps()
         {
-            // LGWOW is the one switch component whose pins 0x17 and 0x18 both input handlers read.
+            // LGWOW is the one switch component; UpdateLeverPos reads its pins 0x17 and 0x18.
             AddComp(CompDen.LGWOW, CompType.Switch, SwitchType.Default);
 
             //LEDs
@@ -63,10 +76,54 @@
             SubscribeXP(ZiboDataRefs.B738_annunciator_right_gear_transit);
             SubscribeXP(ZiboDataRefs.B738_annunciator_nose_gear_transit);
             // The handle dataref feeds miCuPos, which the XP input handler needs before it can
-            // choose the right command.
+            // tell whether a command is due.
             SubscribeXP(ZiboDataRefs.B738_controls_gear_handle_down);
 
             base.SubscribeXP();
+        }
+
+        /// <summary>
+        /// Records the contact that changed and works out miCuSwPos from both contacts. Returns
+        /// true when the simulator may have to be told, and false when the pin is not a lever
+        /// contact or its release leaves the lever where it was.
+        /// </summary>
+        private bool UpdateLeverPos(SimCards.BoardPin oPin)
+        {
+            bool bClosed = !oPin.State;
+            Pos iPinPos;
+
+            switch (oPin.IOPinNo)
+            {
+                case PIN_LEVER_UP:
+                    mbUpClosed = bClosed;
+                    iPinPos = Pos.UP;
+                    break;
+                case PIN_LEVER_DN:
+                    mbDnClosed = bClosed;
+                    iPinPos = Pos.DN;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The contact that closed last wins, even if the other has not reported its release.
+            if (bClosed)
+            {
+                miCuSwPos = iPinPos;
+                return true;
+            }
+
+            if (!mbUpClosed && !mbDnClosed)
+            {
+                miCuSwPos = Pos.OFF;
+                return true;
+            }
+
+            // The other contact is still closed, so the lever is at that end and not at OFF.
+            Pos iHeldPos = mbUpClosed ? Pos.UP : Pos.DN;
+            bool bMoved = (miCuSwPos != iHeldPos);
+            miCuSwPos = iHeldPos;
+            return bMoved;
         }
 
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
@@ -133,69 +190,31 @@
         {
             try
             {
-                if (moXPConnector != null && Enabled)
+                // Only pins of the LGWOW component are handled here; other components are ignored.
+                if (moXPConnector != null && oPin.ConnectedCompID == CompDen.LGWOW)
                 {
-                    // Only pins of the LGWOW component are handled here; other components are
-                    // ignored.
-                    if ((moXPConnector?.LocalEP() != null) && (oPin.ConnectedCompID == CompDen.LGWOW))
+                    // The contacts are followed even while the module is disabled, so that no
+                    // stale contact is left over when it is enabled again.
+                    bool bAct = UpdateLeverPos(oPin);
+
+                    if (bAct && Enabled && (moXPConnector?.LocalEP() != null))
                     {
-                        // A pin going false sets UP for 0x17 or DN for 0x18. Any LGWOW pin going
-                        // true sets OFF. A different pin number going false leaves miCuSwPos
-                        // unchanged.
-                        if (!oPin.State)
-                        {
-                            if (oPin.IOPinNo == 0x17)
-                                miCuSwPos = Pos.UP;
-                            if (oPin.IOPinNo == 0x18)
-                                miCuSwPos = Pos.DN;
-                        }
-                        else
-                        {
-                            miCuSwPos = Pos.OFF;
-                        }
-
                         // Nothing is sent while the hardware matches the simulator, so repeated
                         // pin events do not resend commands. Example: the simulator is UP and the
                         // switch is released (OFF), so gear_off is sent.
                         if (miCuSwPos != miCuPos)
                         {
-                            // The outer switch is on the simulator's position and the inner one on
-                            // the hardware's; together they cover all six mismatched pairs, and
-                            // each pair sends the command for the hardware position.
-                            switch (miCuPos)
+                            // The command depends on the hardware position alone.
+                            switch (miCuSwPos)
                             {
                                 case Pos.UP:
-                                    switch (miCuSwPos)
-                                    {
-                                        case Pos.OFF:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_off);
-                                            break;
-                                        case Pos.DN:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_down);
-                                            break;
-                                    }
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_up);
+                                    break;
+                                case Pos.OFF:
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_off);
                                     break;
                                 case Pos.DN:
-                                    switch (miCuSwPos)
-                                    {
-                                        case Pos.UP:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_up);
-                                            break;
-                                        case Pos.OFF:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_off);
-                                            break;
-                                    }
-                                    break;
-                                case Pos.OFF:
-                                    switch (miCuSwPos)
-                                    {
-                                        case Pos.UP:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_up);
-                                            break;
-                                        case Pos.DN:
-                                            moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_down);
-                                            break;
-                                    }
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_push_button_gear_down);
                                     break;
                             }
                         }
@@ -261,60 +280,20 @@
             uint iParam = 0;
             base.ManageSimCardDigInputFS2020(oPin);
             // Only the two LGWOW pins are mapped; every other pin leaves iEvtID at 0.
-            if (oPin.ConnectedCompID == CompDen.LGWOW)
-            {
-                switch (oPin.IOPinNo)
+            if (oPin.ConnectedCompID == CompDen.LGWOW && UpdateLeverPos(oPin))
+            {
+                if (miCuSwPos == Pos.OFF)
                 {
-                    case 0x17:
-                        if (!oPin.State)
-                        {
-                            // Pin 0x17 going false sends the lever event only when the simulator
-                            // lever is OFF or DN; if it is already UP, nothing is sent. Example:
-                            // miCuPos is DN, so the event is sent with parameter 512.
-                            switch (miCuPos)
-                            {
-                                case Pos.OFF:
-                                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER;
-                                    iParam = 512;
-                                    break;
-                                case Pos.DN:
-                                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER;
-                                    iParam = 512;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Releasing either pin sends the OFF event with parameter 131072,
-                            // whatever miCuPos is.
-                            iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER_OFF;
-                            iParam = 131072;
-                        }
-                        break;
-                    case 0x18:
-                        if (!oPin.State)
-                        {
-                            // Pin 0x18 going false sends the same lever event with 512, but only
-                            // when the simulator lever is UP or OFF; if it is already DN, nothing
-                            // is sent.
-                            switch (miCuPos)
-                            {
-                                case Pos.UP:
-                                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER;
-                                    iParam = 512;
-                                    break;
-                                case Pos.OFF:
-                                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER;
-                                    iParam = 512;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER_OFF;
-                            iParam = 131072;
-                        }
-                        break;
+                    // Both contacts are open: the OFF event is sent whatever miCuPos is.
+                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER_OFF;
+                    iParam = 131072;
+                }
+                else if (miCuSwPos != miCuPos)
+                {
+                    // UP and DN share one event and parameter; nothing is sent when the simulator
+                    // lever is already there.
+                    iEvtID = PMDGEvents.EVT_OH_GEAR_LEVER;
+                    iParam = 512;
                 }
             }
             // A pin that changes nothing leaves iEvtID at 0, so no event is raised.
